A roster-to-category link has no way to say which roster and category it joins apart from full equality, and equality also depends on the record's base state. A freshly built link can therefore differ from a stored one for the same pair, so code that changes a roster's categories must work out the differences by hand.

Given a roster, its current links and the category ids it should have, it should be possible to learn which links to create and which to remove, surplus repeats included. Existing equality results, serialized data and ways of building a link must stay as they are.

The type holds two ids, CategoryId and RosterId, on top of whatever the base class carries. The only comparison it offers is equality, and the comment at the top of the typed Equals says that ObjectBase decides first and the two ids only narrow the answer. The comment further down is just as clear: two links for the same pair that differ in base state are still unequal. That is a sound rule for records, but it leaves a more common question without an answer.

That question is whether a roster is already in a category. The roster service builds a link from a category id and a roster id when it works on a roster's categories, so the pair is what that code cares about. The fresh object has its own base state, which probably includes an identity of its own, and comparing it with a stored link through Equals then gives false even though both join the same things.

Take a roster R whose stored links go to categories A and B, and suppose the wanted categories are B and C. With the present members, a caller who builds a link for B and R and looks for it among the stored ones gets no match if the base state differs. B then looks absent, and a second link for the same pair is the likely result. To avoid that, each caller has to compare both ids itself and write the set arithmetic again.

I want the pair to be something the type can answer for directly. Joins takes a category id and a roster id and compares both properties, and JoinsSamePair does the same against another link. For the stored B link and the fresh one, JoinsSamePair gives true, while Equals keeps giving false when base state differs. The two answers are meant to disagree, so the comment in Equals points to the narrower question.

Loosening Equals to look only at the ids would be the shorter route, and I reject it. It would change results for every caller that compares links today, including through the operators, and it would go against the rule the comment states. The hash code would have to change with it. Separate members leave equality alone and let the caller pick the question.

The typed Equals does end with the same two id comparisons, so it can call Joins for that last step. It passes the other link's CategoryId and RosterId, in the same order and with the same short-circuit, so the outcome is the same for every input. I deliberately do not route it through JoinsSamePair, because that one adds a null check that Equals does not need once the base comparison has passed.

On top of the pair sit the two questions an update has to ask. FindMissingLinks returns new links for wanted categories the roster does not have yet, and FindSurplusLinks returns the existing links that should go. They are static because neither belongs to one link: they take the roster id, the current links and the wanted category ids. For R with A and B against B and C, the first gives one new link to C and the second gives the existing link to A.

FindMissingLinks first gathers the categories already linked to the roster in a HashSet, then walks the wanted ids and creates a link each time Add succeeds. Adding to that same set also covers repeats in the request: if C is asked for twice, the second Add returns false and only one link is created. The new links come out in the order the wanted ids are given, so a caller that saves them one after another keeps its sequence.

FindSurplusLinks works the other way round. It puts the wanted ids in a set and removes an id when a current link claims it. A link whose category cannot be removed from the set is surplus, either because it was never wanted or because an earlier link already claimed it. So if the roster has two links to B and B is wanted, the first is kept and the second is returned. That clears up exactly the repeats that comparing by full equality makes easy to create.

Both methods skip links that belong to another roster. A caller may hold links for several rosters at once, and without this check a foreign link to A would hide a missing one, or worse, be handed back for removal. An empty list of wanted ids is a valid request: nothing is missing and every link of that roster is surplus. An empty list of current links gives one new link per distinct wanted id and no surplus.

A null sequence is different from an empty one. For the wanted ids in particular, reading null as "no categories" would mean dropping all of a roster's links because of a caller's slip, so both methods throw ArgumentNullException for either argument. Guid.Empty gets no special treatment, since the properties accept it today and this type has no rule about which ids exist. Each method walks its input once, so a caller that uses both on a lazy sequence should probably turn it into a list first.

Creating a link from two ids calls for a constructor that takes them, with the category first to match the order of the properties. The parameterless one has to stay public, because the service uses it with an object initializer, the history type derives from this class, and the controller receives the type in a request body. The new behaviour consists of methods rather than properties, so nothing joins the data members and the serialized form is unaffected.

History records deserve a thought, because RosterToCategoryHistory is itself a RosterToCategory and can be passed in the current links. The methods would count it as a link, since they look only at the ids. I leave that to the caller: the type does not know whether a sequence is meant to hold live records, and singling out a subclass here would surprise more than it helps. The documentation asks for the links the roster has now, which says what is expected.

Tests should pin the A, B against B, C case in both directions, a repeated wanted id, two links for the same pair with the first one kept, a link of another roster being ignored, both empty inputs and both null arguments. One more should give two links the same ids and different base state, then check that JoinsSamePair is true while Equals is still false. That last case guards the distinction everything else rests on.

@@ -1,6 +1,7 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
 
     using PELDEBEX.ServerCluster;
     using PELDEBEX.ServerCluster.Object;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Represents the Roster to Category.
+    /// One instance joins one roster to one category. The two ids say what is joined; the state
+    /// of the base class belongs to the single record.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -38,6 +41,37 @@
         public Guid RosterId { get; set; }
 
         #endregion
+        #region Link
+
+        /// <summary>
+        /// Tells whether this link joins the given category and roster, whatever its base state.
+        /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="rosterId">The roster id.</param>
+        /// <returns>true if this link joins the two; otherwise, false.</returns>
+        public bool Joins(Guid categoryId, Guid rosterId)
+        {
+            return this.CategoryId == categoryId &&
+                   this.RosterId == rosterId;
+        }
+
+        /// <summary>
+        /// Tells whether another link joins the same category and roster as this one.
+        /// Unlike Equals, this ignores the base state of both links.
+        /// </summary>
+        /// <param name="other">Another link.</param>
+        /// <returns>true if both links join the same pair; otherwise, false.</returns>
+        public bool JoinsSamePair(RosterToCategory other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.Joins(other.CategoryId, other.RosterId);
+        }
+
+        #endregion
         #region IEquatable
 
         /// <summary>
@@ -48,6 +82,7 @@
         public bool Equals(RosterToCategory other)
         {
             // ObjectBase decides equality first. The two link ids below only narrow it further.
+            // To compare only what two links join, use JoinsSamePair.
             if (!base.Equals(other))
             {
                 return false;
@@ -55,8 +90,7 @@
 
             // A link is identified by its category and roster pair. Two links for the same pair
             // that differ in base state are still unequal.
-            return this.CategoryId == other.CategoryId &&
-                   this.RosterId == other.RosterId;
+            return this.Joins(other.CategoryId, other.RosterId);
         }
 
         /// <summary>
@@ -206,5 +240,100 @@
         /// </summary>
         public RosterToCategory() : base()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the RosterToCategory class that joins the given pair.
+        /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="rosterId">The roster id.</param>
+        public RosterToCategory(Guid categoryId, Guid rosterId) : base()
+        {
+            this.CategoryId = categoryId;
+            this.RosterId = rosterId;
+        }
+
+        #region Category changes
+
+        /// <summary>
+        /// Builds the links that a roster still needs in order to be in all the wanted categories.
+        /// </summary>
+        /// <param name="rosterId">The roster id.</param>
+        /// <param name="currentLinks">The links the roster has now. Links of other rosters are ignored.</param>
+        /// <param name="categoryIds">The ids of all categories the roster should be in.</param>
+        /// <returns>One new link per missing category, in the order of the wanted ids.</returns>
+        public static IList<RosterToCategory> FindMissingLinks(
+            Guid rosterId,
+            IEnumerable<RosterToCategory> currentLinks,
+            IEnumerable<Guid> categoryIds)
+        {
+            if (ReferenceEquals(currentLinks, null))
+            {
+                throw new ArgumentNullException("currentLinks");
+            }
+
+            if (ReferenceEquals(categoryIds, null))
+            {
+                throw new ArgumentNullException("categoryIds");
+            }
+
+            HashSet<Guid> linked = new HashSet<Guid>();
+            foreach (RosterToCategory link in currentLinks)
+            {
+                if (link.RosterId == rosterId)
+                {
+                    linked.Add(link.CategoryId);
+                }
+            }
+
+            List<RosterToCategory> missing = new List<RosterToCategory>();
+            foreach (Guid categoryId in categoryIds)
+            {
+                // Add fails for a category that is linked already and for one that is wanted twice.
+                if (linked.Add(categoryId))
+                {
+                    missing.Add(new RosterToCategory(categoryId, rosterId));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the links that a roster has to lose in order to be in the wanted categories only.
+        /// </summary>
+        /// <param name="rosterId">The roster id.</param>
+        /// <param name="currentLinks">The links the roster has now. Links of other rosters are ignored.</param>
+        /// <param name="categoryIds">The ids of all categories the roster should be in.</param>
+        /// <returns>The unwanted links and the repeats of wanted ones, in their current order.</returns>
+        public static IList<RosterToCategory> FindSurplusLinks(
+            Guid rosterId,
+            IEnumerable<RosterToCategory> currentLinks,
+            IEnumerable<Guid> categoryIds)
+        {
+            if (ReferenceEquals(currentLinks, null))
+            {
+                throw new ArgumentNullException("currentLinks");
+            }
+
+            if (ReferenceEquals(categoryIds, null))
+            {
+                throw new ArgumentNullException("categoryIds");
+            }
+
+            HashSet<Guid> unclaimed = new HashSet<Guid>(categoryIds);
+            List<RosterToCategory> surplus = new List<RosterToCategory>();
+            foreach (RosterToCategory link in currentLinks)
+            {
+                // The first link claims its category, so a second one for the same pair is surplus.
+                if (link.RosterId == rosterId && !unclaimed.Remove(link.CategoryId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            return surplus;
+        }
+
+        #endregion
     }
 }
